The web app manifest and the browserconfig document always list each icon under the same plain URL. When someone replaces an icon image but keeps its file name, a browser that has cached the old image has no reason to fetch the new one, and the old artwork can linger. Let the calling code supply a version for the icons, and have every icon URL in both documents carry it, safely encoded. Callers that supply no version must keep getting exactly the URLs they get today.

Both documents build each image address by passing a literal path to `VirtualPathUtility.ToAbsolute`. The result depends only on the application's virtual root and the file name, so it stays identical for as long as the file keeps its name. Browsers key cached images by URL. If the artwork in `android-icon-192x192.png` is redrawn and deployed under the same name, nothing in the manifest tells a browser that the image has changed. The same holds for the three tile logos in the browserconfig document.

The need is therefore a part of the URL that changes when the caller says so. Renaming the image files on each redesign would also work, but it would mean touching nine string literals and nine files every time, with the sizes in the names making slips easy. A query string leaves the files where they are and still gives the browser a different cache key. A static file handler probably ignores an unknown query parameter, so the same image should be served either way, though this should be checked against the site's hosting.

I add an optional `iconVersion` parameter to both `GetFavIcons` and `GetBrowserConfig`, with `null` as its default. `FavIconController` calls both methods without arguments, and those calls still compile and mean "no version". I prefer a parameter to a value derived inside these methods, such as the assembly version or a file timestamp. An assembly version would change the icon URLs on every release even when no image changed, and a timestamp would bring file access into code that only assembles descriptions. The caller knows best when the icons have changed.

The URL building moves into one private method, `IconUrl`, because nine places now need the same rule. It takes the file name and the version, resolves the path under `~/images/favicon/` with `VirtualPathUtility.ToAbsolute` as before, and appends the query only afterwards. That order matters: `ToAbsolute` then only ever receives a plain virtual path, and I don't have to rely on how it treats a question mark. The icon entries keep their property names, property order and `string` types, so the implicitly typed array still has a single element type.

Take an application mounted at `/app`. Today the first manifest icon has the `src` value `/app/images/favicon/android-icon-36x36.png`, and a call without a version still gives exactly that. With the version `1.4` it becomes `/app/images/favicon/android-icon-36x36.png?v=1.4`. In the browserconfig document, the first logo likewise goes from `/app/images/favicon/ms-icon-70x70.png` to the same address followed by `?v=1.4`.

The version is free text from the caller, so it has to be encoded. `HttpUtility.UrlEncode` lives in `System.Web`, the namespace that `VirtualPathUtility` already comes from, so no new import is needed. A version of `1&2` ends up as `?v=1%262` rather than starting a second query parameter, and a space becomes a plus sign. An empty string is treated like `null`, because a bare `?v=` would alter the URL while carrying no information.

There is one limit to be clear about. The version helps only once the browser has fetched the manifest or browserconfig document again, since the new icon addresses live inside those documents. How long those responses are cached is decided elsewhere, probably by the controller. The option also has no effect until a caller passes a value. Sizes, densities and `TileColor` are unaffected, and the opening comment has to stop calling the descriptions simply fixed.

A test should pin down that calling either method without a version, or with an empty one, gives URLs with no query string. With a version, all six manifest icons and all three logos should end in the same encoded suffix, because a missed entry is the likeliest mistake here. One case should use a version containing an ampersand. Such tests probably need an ASP.NET application path to be set up, since `ToAbsolute` resolves the tilde against it.

@@ -1,5 +1,6 @@
 /*
- * Builds two fixed descriptions of the site's icons for browsers: a web app manifest returned as
+ * Builds two descriptions of the site's icons for browsers, fixed except for an optional icon
+ * version that is added to each image URL: a web app manifest returned as
  * an MVC JsonResult, and a browserconfig XML document listing tile logos. Both resolve every image
  * path with VirtualPathUtility.ToAbsolute, so the URLs carry the application's virtual root. For
  * example, under a site mounted at /app, "~/images/favicon/ms-icon-70x70.png" becomes
@@ -22,8 +23,11 @@
         /// JSON with one line text format is used because of the malformed format used for the
         /// "icons" property.
         /// </remarks>
+        /// <param name="iconVersion">Optional version added to every icon URL. Change it when the
+        /// images change, so that browsers fetch them again. Null or empty leaves the URLs plain.
+        /// </param>
         /// <returns></returns>
-        public static JsonResult GetFavIcons()
+        public static JsonResult GetFavIcons(string iconVersion = null)
         {
             // JsonRequestBehavior stays at its MVC default, which refuses GET requests, so a
             // caller answering a GET must set AllowGet before returning this result.
@@ -39,17 +43,17 @@
                 //some of the properties must be arrays. due to this, I must use object literals, and not
                 //.Net objects
                 icons = new[]{
-                              new{src = VirtualPathUtility.ToAbsolute("~/images/favicon/android-icon-36x36.png"),
+                              new{src = IconUrl("android-icon-36x36.png", iconVersion),
                                     sizes= "36x36", type= "image/png", density= "0.75"},
-                              new{src = VirtualPathUtility.ToAbsolute("~/images/favicon/android-icon-48x48.png"),
+                              new{src = IconUrl("android-icon-48x48.png", iconVersion),
                                     sizes= "48x48", type= "image/png", density= "1.0"},
-                              new{src = VirtualPathUtility.ToAbsolute("~/images/favicon/android-icon-72x72.png"),
+                              new{src = IconUrl("android-icon-72x72.png", iconVersion),
                                     sizes= "72x72", type= "image/png", density= "1.5"},
-                              new{src = VirtualPathUtility.ToAbsolute("~/images/favicon/android-icon-96x96.png"),
+                              new{src = IconUrl("android-icon-96x96.png", iconVersion),
                                     sizes= "96x96", type= "image/png", density= "2.0"},
-                              new{src = VirtualPathUtility.ToAbsolute("~/images/favicon/android-icon-144x144.png"),
+                              new{src = IconUrl("android-icon-144x144.png", iconVersion),
                                     sizes= "144x144", type= "image/png", density= "3.0"},
-                              new{src = VirtualPathUtility.ToAbsolute("~/images/favicon/android-icon-192x192.png"),
+                              new{src = IconUrl("android-icon-192x192.png", iconVersion),
                                     sizes= "192x192", type= "image/png", density= "4.0"}
                              }
             };
@@ -57,7 +61,25 @@
             return IconsJson;
         }
 
-        public static XDocument GetBrowserConfig()
+        // Resolves an icon file to its URL. The version goes on after ToAbsolute, which therefore
+        // only ever receives a plain virtual path.
+        private static string IconUrl(string fileName, string iconVersion)
+        {
+            var url = VirtualPathUtility.ToAbsolute("~/images/favicon/" + fileName);
+            if (string.IsNullOrEmpty(iconVersion))
+            {
+                return url;
+            }
+            return url + "?v=" + HttpUtility.UrlEncode(iconVersion);
+        }
+
+        /// <summary>
+        /// Get the browserconfig XML document that lists the tile logos.
+        /// </summary>
+        /// <param name="iconVersion">Optional version added to every logo URL. Null or empty
+        /// leaves the URLs plain.</param>
+        /// <returns></returns>
+        public static XDocument GetBrowserConfig(string iconVersion = null)
         {
             // The tree nests as browserconfig, then msapplication, then tile. The tile holds three
             // square logos, each carrying a src attribute, plus a white TileColor. XML names are
@@ -67,17 +89,17 @@
                                                         new XElement("tile",
                                                             new XElement("square70x70logo",
                                                                 new XAttribute("src",
-                                                                    VirtualPathUtility.ToAbsolute("~/images/favicon/ms-icon-70x70.png")
+                                                                    IconUrl("ms-icon-70x70.png", iconVersion)
                                                                 )
                                                             ),
                                                             new XElement("square150x150logo",
                                                                 new XAttribute("src",
-                                                                    VirtualPathUtility.ToAbsolute("~/images/favicon/ms-icon-150x150.png")
+                                                                    IconUrl("ms-icon-150x150.png", iconVersion)
                                                                 )
                                                             ),
                                                             new XElement("square310x310logo",
                                                                 new XAttribute("src",
-                                                                    VirtualPathUtility.ToAbsolute("~/images/favicon/ms-icon-310x310.png")
+                                                                    IconUrl("ms-icon-310x310.png", iconVersion)
                                                                 )
                                                             ),
                                                             new XElement("TileColor", "#ffffff")
